A signing job lets the form designer give the deadline as a number of days, but nothing says what kind of days they are, and the job cannot say which date the number leads to. A deadline of three days set just before Easter can run out before anyone is back at work. Form authors should be able to choose between calendar days and working days, where weekends and Norwegian public holidays do not count. The job should report the resulting deadline for a given creation time, or none when no days are set. Existing forms must keep loading and count calendar days.

The job carries AvailableDays, an int described in the designer as "Frist i antall dager" and serialized as multisignAvailableDays. That is all there is to the deadline: a bare number which CopyTo carries along with Title and Message. The class never says whether the days are calendar days or working days, and it has no member that turns the number into a date. The header comment says PortalSignAction reads Type, Title and Signers, so the deadline is a setting an author can fill in without the job giving it a precise meaning.

The weakness shows as soon as a holiday gets in the way. Take a job created on Wednesday 16 April 2025 at 14:00 with AvailableDays set to 3. Today the object only hands back the number 3, and any consumer has to interpret it. The obvious reading, adding three days, lands on Saturday 19 April, in the middle of Easter. The signer has had no ordinary working day after the day the job was sent.

I want the author to make that choice and the job to do the counting. A small enum, DeadlineType, holds CalendarDays and WorkingDays, and a new property, AvailableDaysType, sits next to AvailableDays in the same designer category. CalendarDays comes first, so it is the zero value and a job that never sets the property uses it. This follows the way the signing type is already modelled with SignType.

The counting goes into GetDeadline, which takes the creation time and returns a nullable DateTime. I pass the time in rather than reading the clock inside, because the deadline belongs to the moment the job is created, and the status member next to it, which always returns Pending, offers no such moment. A parameter also makes the calculation repeatable in a test.

With the same input, the calendar setting gives Saturday 19 April 2025 at 14:00. The working day setting steps past Maundy Thursday on the 17th, Good Friday on the 18th, the weekend, and Easter Monday on the 21st. It then counts Tuesday, Wednesday and Thursday, and returns 24 April at 14:00. The time of day is kept in both cases because both branches use AddDays.

A second example exercises a fixed holiday. A job created on Thursday 30 April 2026 with one day gives Friday 1 May when counted in calendar days. Counted in working days, 1 May is a holiday and the two days after it are a weekend, so the deadline is Monday 4 May. The creation day itself is never counted in either mode, which matches what adding days already means.

One alternative is to leave the type out and reinterpret AvailableDays as working days everywhere. That would silently change the meaning of every number already saved in a form, so I rule it out. Another is to skip only Saturdays and Sundays. That is shorter, but it fails in exactly the Easter case that makes the setting worthwhile. A configurable holiday list would need upkeep by someone every year, whereas the Norwegian days are either fixed dates or at a fixed distance from Easter Sunday.

So the working day check has two parts after the weekend test. The fixed dates are 1 January, 1 May, 17 May, 25 December and 26 December. The movable ones are expressed as days from Easter Sunday: -3, -2, 1, 39 and 50. Easter Sunday and Whit Sunday need no entry because they are already Sundays. The date of Easter comes from integer arithmetic on the year, which gives 31 March for 2024 and 20 April for 2025. It is worked out from the year of the day being tested, so a deadline that runs over New Year uses the right calendar.

An int cannot tell "not filled in" from zero, and a zero or negative number of days gives no sensible deadline. GetDeadline therefore returns null when AvailableDays is 0 or less, in both modes. Returning the creation time instead would look like a job that has expired the moment it is made. The caller then has to decide what a job without a deadline should do, and that decision belongs with the caller.

Saved forms need care. ConvertBinaryToJsonHandler tests form.MetaGenerators for typeof(SignJob), so jobs probably also live in binary serialized forms. A new field missing from such data can be a problem for a strict reader, so I back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. In JSON the value gets its own name, multisignAvailableDaysType, and multisignAvailableDays keeps its name and type. I expect the serializer to leave the property at its default when that name is absent, but this still has to be checked against a form saved earlier.

CopyTo has to carry the new value too, otherwise a cloned job would quietly fall back to calendar days. The header comment should mention the two ways of counting, since it describes the deadline settings. Type, Title and the rest keep their names and types, so PortalSignAction, which filters on SignType.Portal and selects Title, compiles and behaves as it does now. Sending the computed deadline to the portal is a separate step for that action; this change only makes the date available.

Tests should pin the two examples above in both modes, together with null for 0 and for -1. I would add one deadline that crosses Christmas and New Year, one that passes Ascension Day and Whit Monday, and a check of Easter dates in both March and April. A clone of a job set to WorkingDays should still report WorkingDays. Finally, a form saved without the new name should load as CalendarDays, and a newly saved one should round trip its choice.

@@ -3,11 +3,13 @@
  * point at form boxes, a Direct or Portal type, and title, message and deadline settings, all
  * shown in the designer and serialized under the multisign names. PortalSignAction reads Type,
  * Title and Signers from it to build a portal job. It adds nothing to the generated XML or XSD.
+ * The deadline is counted in calendar days or working days; GetDeadline turns it into a date.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using eDocument.Controls;
 using eDocument.Core;
@@ -34,6 +36,13 @@
 			Portal
 		}
 
+		// CalendarDays must stay first: it is what a job without the setting uses.
+		public enum DeadlineType
+		{
+			CalendarDays,
+			WorkingDays
+		}
+
 
 		public SignJob()
 		{
@@ -63,6 +72,18 @@
 		[JsonSerializable("multisignAvailableDays")]
 		public int AvailableDays { get; set; }
 
+		// Optional, so that forms serialized without this setting can still be read.
+		[OptionalField]
+		private DeadlineType availableDaysType;
+
+		[Browsable(true), Category("Signering"), Description("Fristen regnes i kalenderdager eller arbeidsdager")]
+		[JsonSerializable("multisignAvailableDaysType")]
+		public DeadlineType AvailableDaysType
+		{
+			get { return availableDaysType; }
+			set { availableDaysType = value; }
+		}
+
 		public bool IsJobCreated(ICoreModel coreModel)
 		{
 			return false;
@@ -71,6 +92,29 @@
 		public SignStatus GetSignStatus(ICoreModel coreModel)
 		{
 			return SignStatus.Pending;
+		}
+
+		/// <summary>
+		/// The deadline for a job created at the given time, with the time of day kept. The day of
+		/// creation is not counted. Null when AvailableDays is zero or negative.
+		/// </summary>
+		public DateTime? GetDeadline(DateTime created)
+		{
+			if (AvailableDays <= 0)
+				return null;
+
+			if (AvailableDaysType == DeadlineType.CalendarDays)
+				return created.AddDays(AvailableDays);
+
+			var deadline = created;
+			var remaining = AvailableDays;
+			while (remaining > 0)
+			{
+				deadline = deadline.AddDays(1);
+				if (IsWorkingDay(deadline))
+					remaining--;
+			}
+			return deadline;
 		}
 
 		public override eDocument.Controls.Field Clone()
@@ -93,6 +137,7 @@
 			job.Title = Title;
 			job.Message = Message;
 			job.AvailableDays = AvailableDays;
+			job.AvailableDaysType = AvailableDaysType;
 		}
 
 		public override void GenerateXml(Context context)
@@ -101,6 +146,36 @@
 
 		public override void GenerateXsd()
 		{
+		}
+
+		/// <summary>
+		/// Monday to Friday, except Norwegian public holidays.
+		/// </summary>
+		private static bool IsWorkingDay(DateTime date)
+		{
+			if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+				return false;
+
+			if ((date.Month == 1 && date.Day == 1) ||
+				(date.Month == 5 && (date.Day == 1 || date.Day == 17)) ||
+				(date.Month == 12 && (date.Day == 25 || date.Day == 26)))
+				return false;
+
+			// Maundy Thursday, Good Friday, Easter Monday, Ascension Day and Whit Monday.
+			var fromEaster = (date.Date - GetEasterSunday(date.Year)).Days;
+			return fromEaster != -3 && fromEaster != -2 && fromEaster != 1 && fromEaster != 39 && fromEaster != 50;
+		}
+
+		// Easter Sunday in the Gregorian calendar, by integer arithmetic on the year.
+		private static DateTime GetEasterSunday(int year)
+		{
+			var cycle = year % 19;
+			var century = year / 100;
+			var rest = year % 100;
+			var moon = (19 * cycle + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+			var weekday = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+			var sum = moon + weekday - 7 * ((cycle + 11 * moon + 22 * weekday) / 451) + 114;
+			return new DateTime(year, sum / 31, sum % 31 + 1);
 		}
 
 
